The per-frame events written after a WebView2 process failure are always warnings, and the monitoring summary is always informational. Callers need to be able to pick the severity of both, so that log filters and alerts reflect how serious the situation is. Existing calls must log as they do today.

LogFrameInfos hands LogEventLevel.Warning to LogWithContext for every frame, and LogMonitor hands it LogEventLevel.Information, so neither caller has a say. That is awkward next to LogProcessFailedError, which callers already invoke with Warning in one place and Information in another. A failure judged harmless enough for Information would still produce Warning frame events if its frames were logged too. The monitoring summary has the opposite problem: it carries {errorStatus}, yet a navigation that ended badly is written at the same level as a clean one.

I give both methods a trailing optional logEventLevel whose default is the level each one uses now. The view calls LogFrameInfos with two arguments and LogMonitor with three, so those calls still compile and keep their levels. Deriving the level inside LogMonitor from NavigationCompleteErrorStatus is tempting, but it would change the severity of existing events without anyone asking, and the caller probably knows better which outcomes matter. A required parameter would force every caller to change for no gain.

Take a failure with two frames. Today LogFrameInfos(info, args) writes two Warning events, and it still does afterwards; passing LogEventLevel.Information as a third argument writes both at Information, which is impossible now. Likewise LogMonitor(info, data, "NavigationCompleted") stays at Information, while adding LogEventLevel.Warning raises that one event, with the same template and values. A null frame list still returns before anything is written, whatever level is passed.

The comment that promises Warning events for frames has to change, since the level becomes the caller's choice. A test should capture events through a sink and pin down both defaults, then check that an explicit level reaches the monitoring event and every frame event, not just the first. The frame case may be harder to set up, because it needs WebView2 event arguments. Whether the view should start passing a level is a separate decision that still has to be checked against how it handles each failure.

@@ -50,22 +50,27 @@
                 );
         }
 
-        public static void LogFrameInfos(WebviewInstanceInformation instanceInformation, CoreWebView2ProcessFailedEventArgs args)
+        /// <summary>
+        /// Callers that log the failure itself at another level can pass that level here, so the
+        /// frame events match it.
+        /// </summary>
+        public static void LogFrameInfos(WebviewInstanceInformation instanceInformation, CoreWebView2ProcessFailedEventArgs args,
+            LogEventLevel logEventLevel = LogEventLevel.Warning)
         {
             var frameInfos = args.FrameInfosForFailedProcess;
 
             // With no frame list there is nothing to log.
             if (frameInfos == null) return;
 
-            // Writes one Warning event per frame of the failed process, each carrying that frame's
-            // name and source.
+            // Writes one event per frame of the failed process at the requested level, each
+            // carrying that frame's name and source.
             frameInfos.ForEach(frameInfo =>
                 {
                     var name = frameInfo.Name;
                     var source = frameInfo.Source;
                     LogWithContext(instanceInformation,
                         "WebView2 Frame exited: {name} {source}",
-                        LogEventLevel.Warning,
+                        logEventLevel,
                         null,
                         new object[] {name, source});
                 }
@@ -75,12 +80,14 @@
         /// <summary>
         /// Each stage is logged as milliseconds after ViewOpened. A stage that is still null makes
         /// the subtraction null, so that value logs as null. For example, if the view opened at t
-        /// and navigation started at t + 250 ms, 250 is logged.
+        /// and navigation started at t + 250 ms, 250 is logged. Callers can raise or lower the
+        /// level, for example when the navigation ended with an error.
         /// </summary>
-        public static void LogMonitor(WebviewInstanceInformation instanceInfo, WebviewMonitoringData data, string callerEvent) =>
+        public static void LogMonitor(WebviewInstanceInformation instanceInfo, WebviewMonitoringData data, string callerEvent,
+            LogEventLevel logEventLevel = LogEventLevel.Information) =>
             LogWithContext(instanceInfo,
                 "WebView2 {callerEvent} data: {started} {initHandlerStarted} {initHandlerCompleted} {navigationStarted} {contentLoading} {navigationCompleted} {errorStatus}",
-                LogEventLevel.Information,
+                logEventLevel,
                 null,
                 new object[]
                 {
